A supplier search offers only two sizes today: at most 300 rows, or every matching row when ShowAllRows is set. A caller that needs a short suggestion list, or more than 300 rows without loading everything, has no way to ask for it.

Let a caller of SupplierSearchResultList.Search pass an upper row limit as a second argument. That limit takes precedence over ShowAllRows, and zero is allowed and returns no items. OrignalRowCount must still report all matches. A negative limit fails as a search error like other bad input. Searches without a limit behave as before.

The row query picks its size from a single yes-or-no question. If ShowAllRows is set on the argument, the statement starts with a bare SELECT; otherwise it starts with SELECT TOP(300). The number sits inside the string literal, so nothing a caller passes can change it. That suits a result grid, but not a screen that wants the first handful of suppliers, or an export that accepts a thousand but not an unbounded load.

The need comes from how the options are shaped rather than from a wrong calculation. ShowAllRows can only switch the limit off; it cannot express another number. Callers can shorten the list after it arrives, but by then up to 300 rows have been read, built into items and, on a client, probably sent back through the data portal. Going above 300 is only possible by giving up the limit completely.

I want the limit to be an additional argument of Search. The natural rival is a new property on SupplierSearchArgument, next to ShowAllRows. That type lives elsewhere, though, and the limit says how much of the answer one call wants rather than which suppliers match, so an argument of the call describes it well enough. The one-argument Search stays exactly as it is. The tests already call it with a plain argument, and such calls must keep compiling and keep their present size.

The command has to carry the value, because on the client it is serialized through the data portal and a local variable in Execute would not travel with it. A nullable int in a private read-only field beside _searchArgument does that. Null means that the caller gave no limit, which keeps it distinct from zero. Execute takes the value as an optional parameter, so any other internal call that passes only the argument still compiles and means the same thing.

Precedence needs a clear rule. If a caller gives a limit and the argument also has ShowAllRows set, I let the limit win, since it is the more specific wish and was written for this one call. Without a limit the old decision remains: ShowAllRows gives the bare SELECT, anything else gives the default of 300. I move that 300 into a named constant so that the fallback reads as a deliberate default and not as a number buried in SQL text.

Take 450 matching suppliers with ShowAllRows off. Under the present lines the list has 300 items and OrignalRowCount is 450, whatever the caller would have liked. With a limit of 20 the statement begins with SELECT TOP(20), the list has 20 items and OrignalRowCount is still 450. With a limit of 1000 all 450 rows arrive, because TOP only caps. With ShowAllRows on and a limit of 20, the result is also 20 items, where today it would be 450.

Zero is worth allowing. TOP(0) is valid in SQL Server and returns no rows, so the caller gets an empty list together with the full match count, which is a handy way to ask only how many suppliers match. A negative number has no meaning, and left alone it would reach the database as broken SQL. I check for it in the constructor and throw an ArgumentOutOfRangeException there. Execute creates the command inside its try block, so the failure is wrapped like unknown filters and unparsable dates, and callers still deal with one exception type. The comment on Execute lists those causes, so it has to mention negative limits too.

ExecuteDefaultSearch is static today and therefore cannot read the command's field. I make it an instance method instead of lengthening its parameter list. I write the limit into the statement text as a number formatted with the invariant culture. It is an int that has already been checked, and the same command object also serves the count query, so a parameter for TOP would be bound there without being used.

The limit decides how many rows come back, not which ones. A small limit makes that more noticeable than 300 does, so the comment on the new Search says that the choice among the matches is left to the database. Introducing a sort order would change what existing searches return, and that is a separate decision, so I leave it out.

Tests should pin the combinations. With more matches than the limit, Count equals the limit while OrignalRowCount equals the number of matches, both with ShowAllRows off and with it on. A limit above the number of matches returns them all. Zero returns an empty list with the right count, and minus one ends in a SearchException. A search without a limit should still stop at 300 unless ShowAllRows is set; checking that takes more than 300 suppliers in the test data.

@@ -39,6 +39,15 @@
         /// </summary>
         private readonly SupplierSearchArgument _searchArgument;
         /// <summary>
+        /// Row limit for a search whose caller gives none and does not set ShowAllRows.
+        /// </summary>
+        private const int DefaultMaxRowCount = 300;
+        /// <summary>
+        /// Row limit given by the caller, or null when none was given. It is a field so that it
+        /// travels with the command through the data portal.
+        /// </summary>
+        private readonly int? _maxRowCount;
+        /// <summary>
         /// Filled by DataPortal_Execute and read by Execute afterwards; on the client it is read
         /// from the instance the data portal sends back, not from the one that was created.
         /// </summary>
@@ -56,13 +65,13 @@
         /// Entry point used by SupplierSearchResultList.Search. Any exception, including one
         /// unwrapped from the data portal, is wrapped by SearchException.CreateSearchException
         /// together with the argument, so callers get one exception type for unknown filters,
-        /// unparsable dates or database errors.
-        /// </summary>
-        internal static SupplierSearchResultList Execute(SupplierSearchArgument arg)
+        /// unparsable dates, negative row limits or database errors.
+        /// </summary>
+        internal static SupplierSearchResultList Execute(SupplierSearchArgument arg, int? maxRowCount = null)
         {
             try
             {
-                var cmd = new SupplierSearchCommand(arg);
+                var cmd = new SupplierSearchCommand(arg, maxRowCount);
 
                 // On the client the command is serialized through the data portal; anywhere else
                 // the data access runs directly on this instance.
@@ -94,10 +103,19 @@
             }
         }
 
-        private SupplierSearchCommand(SupplierSearchArgument searchArgument)
+        /// <summary>
+        /// Rejects a negative row limit before any query runs; zero is valid and loads no rows.
+        /// </summary>
+        private SupplierSearchCommand(SupplierSearchArgument searchArgument, int? maxRowCount)
             :base()
         {
+            if (maxRowCount.HasValue && maxRowCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount.Value, "The row limit must not be negative");
+            }
+
             _searchArgument = searchArgument;
+            _maxRowCount = maxRowCount;
         }
 
         #endregion
@@ -167,9 +185,9 @@
         /// <summary>
         /// Builds one WHERE condition, with its parameters on a single command, and uses it first
         /// for a count query and then for the row query, so both queries see the same filter and
-        /// parameter values.
-        /// </summary>
-        private static SupplierSearchResultList ExecuteDefaultSearch(SupplierSearchArgument supplierSearchArgument, List<long> supplierIds)
+        /// parameter values. Only the row query is subject to the row limit.
+        /// </summary>
+        private SupplierSearchResultList ExecuteDefaultSearch(SupplierSearchArgument supplierSearchArgument, List<long> supplierIds)
         {
             using (var cm = Database.GetConnectionManager())
             using (var cmd = cm.CreateCommand())
@@ -310,15 +328,22 @@
 
                 var querySb = new StringBuilder();
 
-                // Unless ShowAllRows is set, at most 300 rows are loaded; for example, 450 matches
-                // give 300 items while OrignalRowCount stays 450.
-                if (supplierSearchArgument.ShowAllRows)
+                // A limit given by the caller wins over ShowAllRows. Without one, ShowAllRows loads
+                // every row and any other search loads at most DefaultMaxRowCount rows; for
+                // example, 450 matches give 300 items while OrignalRowCount stays 450.
+                int? rowLimit = _maxRowCount;
+                if (!rowLimit.HasValue && !supplierSearchArgument.ShowAllRows)
+                {
+                    rowLimit = DefaultMaxRowCount;
+                }
+
+                if (rowLimit.HasValue)
+                {
+                    querySb.AppendLine(String.Format(CultureInfo.InvariantCulture, " SELECT TOP({0})", rowLimit.Value));
+                }
+                else
                 {
                     querySb.AppendLine(" SELECT " );
-                }
-                else
-                {
-                    querySb.AppendLine(" SELECT TOP(300)");
                 }
 
 
@@ -862,6 +887,16 @@
         }
 
         /// <summary>
+        /// Searches like the method above but loads at most maxRowCount items, even when the
+        /// argument has ShowAllRows set. OrignalRowCount still reports every match, so a limit of
+        /// zero yields just the count. Which of the matches are loaded is left to the database.
+        /// </summary>
+        public static SupplierSearchResultList Search(SupplierSearchArgument argument, int maxRowCount)
+        {
+            return SupplierSearchCommand.Execute(argument, maxRowCount);
+        }
+
+        /// <summary>
         /// Used for an empty result, for example when an advanced search matches nothing.
         /// </summary>
         public static SupplierSearchResultList CreateNew()
